Each side of a rally in the alliance war list writes its troop count as a bare run of digits. A large count such as 1234567 is hard to read at a glance and takes a lot of room in a narrow label. Let each list prefab choose how its count is written: as now, with thousands separators, or shortened to thousands, millions or billions with at most one decimal. A shortened count must never overstate the troops, and counts below one thousand stay exact. Prefabs that choose nothing must look as they do today.

Setup writes the troop count with p.memberCount.ToString(), so the label always receives the digits and nothing else. That is fine for a handful of troops and poor for a large force. In a list of rallies the player compares sides at a glance, and telling 1234567 from 12345678 means counting digits. The string also grows with every digit, while the label it goes into belongs to a prefab with its own layout.

The values vary a lot between slots. The portal rally attack slot sets memberCount to 1 for its boss, the fallen knight fortress slot takes it from knightInfo.para_1, and the rally slot passes a computed memberCount. One format therefore has to cope with a single boss as well as a full army. The call in Setup is the one place where all of these values become text for this label, so the choice of format belongs there and no slot has to know about it.

I make the style a public field on the component instead of another field on the shared param. That object is static and reused by every slot, so a style stored there would carry over from one fill to the next unless each slot remembered to reset it. The right style also depends on the width of the label, which is a property of the prefab and not of the rally. The rally slot calls Setup on aboveList and belowList separately, so the two lists can even use different styles if the layout calls for it.

There are three styles. PLAIN keeps the ToString() call as it is, GROUPED adds thousands separators, and SHORT uses the suffixes K, M and B. PLAIN is both the initial value of the field and the first enum member. An existing prefab has no stored value for this field, so it ends up with PLAIN and shows the text it shows now. Unity saves an enum as its number, so a later style has to be appended at the end, and the comment on the enum says so.

For GROUPED I use the "N0" format with the invariant culture. Without an explicit culture the separator would follow the device settings, and two members of an alliance could see the same count written differently. The suffixes in SHORT are fixed letters too, and its decimal point is a literal dot, so both new styles look the same on every device. Whether K, M and B suit every language the game supports still has to be checked. Because the style is opt-in, that question does not hold up any existing prefab.

SHORT truncates instead of rounding. With rounding, 999999 would come out as 1000K, or would need a special case to step up to 1M, and either text claims more troops than the side has. A player weighing an attack is better served by a figure that errs on the low side. I compute the whole part and the single decimal with integer division and remainder, so no floating-point value is involved. The decimal is left out when it is zero, which gives 2M instead of 2.0M.

Take 1234567 as an example. Today the label reads 1234567, and with PLAIN it still does. With GROUPED it reads 1,234,567. With SHORT the billion unit is too large, so the million unit applies: the whole part is 1, the remainder 234567 divided by 100000 gives 2, and the label reads 1.2M. For 999999 the thousand unit applies, and SHORT gives 999.9K. A boss with a count of 1 reads 1 in all three styles.

At the edges, a count of exactly 1000 becomes 1K, while 999 matches no unit and falls through to the plain number. Zero and any negative value take the same path, so SHORT adds no odd output for them. Above the largest unit the whole part simply keeps growing, so a trillion would read 1000B. That is still shorter than the digits, and such a number is probably out of reach for a rally, so I add no further unit.

A test should first pin down that a component whose style is never set writes the same text as before, because that is the promise to every existing prefab. For SHORT, the cases worth fixing are the values on either side of each unit, such as 999 and 1000 or 999999 and 1000000, together with one value whose second decimal would round up, such as 1290000, which must give 1.2M. For GROUPED, one check under a culture that separates thousands with something other than a comma is enough to show that the device setting has no influence.

@@ -1,9 +1,11 @@
 /*
  * One side of a rally in the alliance war list: who leads it (a player, a fortress, a boss or a
  * fallen knight), how many troops stand on it, whether it is the attacking side and whether the
- * player may join it. The slots fill the shared param and hand it to Setup.
+ * player may join it. The slots fill the shared param and hand it to Setup. Each prefab picks how
+ * its troop count is written.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class AllianceWar_MainDlg_RallyList : MonoBehaviour
@@ -35,6 +37,17 @@
 	/// </summary>
 	public static Params param = new Params();
 
+	/// <summary>
+	/// How the troop count is written. Prefabs store the value as a number, so new styles
+	/// go at the end.
+	/// </summary>
+	public enum MemberCountStyle
+	{
+		PLAIN,
+		GROUPED,
+		SHORT
+	}
+
 	[Serializable]
 	public class Panel
 	{
@@ -50,13 +63,21 @@
 	public Panel panel;
 
 	/// <summary>
+	/// Set on the prefab, to suit the width of its memberCount label.
+	/// </summary>
+	public MemberCountStyle memberCountStyle = MemberCountStyle.PLAIN;
+
+	private static readonly long[] shortUnits = { 1000000000L, 1000000L, 1000L };
+	private static readonly string[] shortSuffixes = { "B", "M", "K" };
+
+	/// <summary>
 	/// Players and fallen knights show a portrait, bosses show
 	/// their image, fortresses show only their name.
 	/// </summary>
 	public void Setup(Params p)
 	{
 		panel.ownerName.text = p.ownerName;
-		panel.memberCount.text = p.memberCount.ToString();
+		panel.memberCount.text = FormatMemberCount(p.memberCount, memberCountStyle);
 		panel.attackMark.SetActive(p.isAttack);
 		panel.defenseMark.SetActive(!p.isAttack);
 		panel.superRallyMark.SetActive(p.rallySubType == DB.RallyData.RallySubType.TYPE_RALLY_SUPER);
@@ -81,4 +102,36 @@
 				break;
 		}
 	}
+
+	private static string FormatMemberCount(long count, MemberCountStyle style)
+	{
+		switch (style)
+		{
+			case MemberCountStyle.GROUPED:
+				return count.ToString("N0", CultureInfo.InvariantCulture);
+			case MemberCountStyle.SHORT:
+				return ShortenMemberCount(count);
+			default:
+				return count.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the count down to one decimal instead of rounding it, so a side never
+	/// looks stronger than it is.
+	/// </summary>
+	private static string ShortenMemberCount(long count)
+	{
+		for (int i = 0; i < shortUnits.Length; i++)
+		{
+			long unit = shortUnits[i];
+			if (count >= unit)
+			{
+				long whole = count / unit;
+				long tenth = count % unit / (unit / 10);
+				return tenth == 0 ? whole + shortSuffixes[i] : whole + "." + tenth + shortSuffixes[i];
+			}
+		}
+		return count.ToString();
+	}
 }
